Text casing leaks between controls. When one text box is set to upper case and another control is later set to lower case, or to no casing at all, the first text box starts following the second one's setting. What a user gets while typing therefore depends on which control was configured last, not on the control being typed into.

Each control should keep the casing it was given, whatever is set elsewhere and in whatever order. This must hold for plain text boxes and for combo boxes, and existing calls must keep working unchanged.

The casing setting looks like it belongs to a control, since it is an attached property with a value per object. The value that actually drives the conversion does not. When the property changes, the callback writes the new value into `TextCasing`, a private static property, and the text-changed handler calls `CasingHandler`, which switches on that same static. Every hooked control in the application therefore shares one casing, and the last assignment anywhere wins.

Take text box A set to `XactCasing.Upper`, then text box B set to `XactCasing.Lower`. A user types "Abc" into A. Today the switch sees `Lower`, because B was configured last, so A ends up with "abc". With the casing read from A itself the switch sees `Upper` and the result is "ABC", while B still lowers its own text. The `None` case is quieter but just as wrong: switch a third box from `Lower` back to `None` and A stops converting altogether, so "abc" typed into A stays "abc" instead of becoming "ABC".

This mix is realistic in the program. A quick-entry column sets upper casing on its text boxes, and a combo box wrapper sets upper casing in one place and a casing supplied as a variable in another. As soon as that variable is anything other than upper, the quick-entry boxes are affected too. Those calls only use `SetXactCasingTextChange`, so its signature and meaning have to stay as they are.

The obvious repair is for the handler to read the existing casing property from its sender. That works for a plain text box but not for a combo box. The comment in the callback says combo boxes raise no text-changed events, so the hook goes onto the picker text box inside, and the sender is then that inner box, which never had the public property set. Setting the public property on the inner box would run the same change callback again for it and attach a second handler, so I rule that out.

Walking up from the inner box to its combo box on every keystroke is another option, but it ties the handler to the visual tree and needs a special case for the picker. I prefer a second, private attached property, `AppliedCasingProperty`, that records the casing on the element and has no change callback. The callback stores the new value on the object it was called for, and `HookToPickerTextBox` copies it from the combo box to the picker text box just before attaching the handler. The handler then has one rule for both kinds of control: read the value from the sender.

Timing matters for combo boxes, because the picker text box may not exist when the casing is set. The value stays on the combo box until then, and the copy happens whenever the picker is found and hooked, which probably means on load. Two combo boxes configured before either is loaded each keep their own value. Changing the casing afterwards goes through the same path and overwrites the copy, so a switch from upper to lower, or to `None`, reaches the picker as well.

`CasingHandler` now needs to be told which casing to use, so I pass it as an argument alongside the member names it already takes. The private static then has no purpose and should go, since leaving it would invite the same mistake again. The default of the new property is `XactCasing.None`, which is the harmless value if the handler ever meets an element with nothing recorded. The switch keeps its existing cases, and the text is still written back the same way.

A test should configure two text boxes with opposite casings, change the text in both, and check each result, then repeat with the order of configuration reversed. It should also set a third control to `None` and confirm that the first two still convert. For combo boxes I want two with different casings set before loading, checked through their picker text boxes, plus one whose casing changes after loading.

@@ -72,6 +72,16 @@
 												typeof(XactCasing), typeof(XactBinding),
 												new PropertyMetadata(XactCasing.None, OnTextChangedPropertyForCasing));
 
+		/// <summary>
+		/// Holds the casing on the element whose text is converted. For a combo box the value is
+		/// copied to its picker text box, because that is the element raising TextChanged.
+		/// There is no change callback, so setting it never hooks or unhooks an event.
+		/// </summary>
+		private static readonly DependencyProperty AppliedCasingProperty =
+			DependencyProperty.RegisterAttached("AppliedCasing",
+												typeof(XactCasing), typeof(XactBinding),
+												new PropertyMetadata(XactCasing.None));
+
 		public static readonly DependencyProperty DefaultButtonProperty =
 			DependencyProperty.RegisterAttached("DefaultButton",
 												typeof(string), typeof(XactBinding),
@@ -280,9 +290,10 @@
 			// Only hook up the event if the value is something we can use.
 			if (e.NewValue != DependencyProperty.UnsetValue)
 			{
-				// The casing is kept in one static property, so the value most recently set on any
-				// control applies to every control whose casing handler is hooked.
-				TextCasing = (XactCasing)e.NewValue;
+				// The casing is kept on the control itself, so controls with different casings do
+				// not affect each other. A combo box passes it on to its picker text box when that
+				// is hooked.
+				obj.SetValue(AppliedCasingProperty, (XactCasing)e.NewValue);
 
 				// Rad comboxes do not fire any type of text changed events so we have to use the picker text box
 				if (isCombo)
@@ -316,6 +327,10 @@
 				}
 				else
 				{
+					// The picker text box is the sender of TextChanged, so it needs its own copy of
+					// the casing that was set on the combo box.
+					var casing = (XactCasing)((RadComboBox)sender).GetValue(AppliedCasingProperty);
+					pickerTextBox.SetValue(AppliedCasingProperty, casing);
 					HookEvent(pickerTextBox, TEXT_CHANGED_EVENT, TEXT_CHANGED_FOR_CASING_HANDLER);
 				}
 				return true;
@@ -327,12 +342,11 @@
 		/// <summary>
 		/// Updates the case of user text input text
 		/// </summary>
-		private static XactCasing TextCasing
-		{ get; set; }
-
 		private static void OnTextChangedForCasing(object sender, EventArgs e)
 		{
-			CasingHandler(sender, SELECTION_START, SELECTION_LENGTH, TEXT);
+			// The sender is the hooked element, which carries its own casing.
+			var casing = (XactCasing)((DependencyObject)sender).GetValue(AppliedCasingProperty);
+			CasingHandler(sender, SELECTION_START, SELECTION_LENGTH, TEXT, casing);
 		}
 
 		/// <summary>
@@ -875,7 +889,8 @@
 		/// int SelectionStart and SelectionLength properties works. Missing selection properties
 		/// are skipped.
 		/// </summary>
-		private static void CasingHandler(object obj, string selectionStart, string selectionLength, string textString)
+		private static void CasingHandler(object obj, string selectionStart, string selectionLength, string textString,
+			XactCasing casing)
 		{
 			var type = obj.GetType();
 			var pSelectionStart = type.GetProperty(selectionStart);
@@ -904,7 +919,7 @@
 			{
 				var s = (string)p.GetValue(obj, null);
 				var set = p.GetSetMethod();
-				switch (TextCasing)
+				switch (casing)
 				{
 					case XactCasing.Upper:
 						{
